The user settings folder can end up in the wrong place. If BaseDirectory is given a relative folder, or the application-data folder cannot be found, the settings path follows the process's current directory and can move between two reads. A setting made only of spaces is accepted as a folder name. Settings must stay in one place for the whole run. A relative base should count from where it was assigned, a blank or null base should mean unset, and a blank setting should use the standard name. Absolute bases and rooted settings keep pointing where they do now; an invalid base may fail on assignment.

UserConfigDirectory is only as stable as the root it starts from. It joins BaseDirectory, a fixed middle folder and a name from the app setting, asks for the directory to be created and returns the joined string. Nothing along that way turns the result into a full path, and the comment above the return says so openly. If the root is relative, the returned string is relative too, and both the directory creation and whatever a caller does with the string afterwards are resolved against the current directory at that moment.

The setter is where a relative root gets in. It stores whatever it receives. Say the current directory is C:\Work, a caller assigns Data, and the app setting is Forms. The field holds Data, and the first read of UserConfigDirectory creates the folder below C:\Work\Data. If the current directory later becomes C:\Other, the next read returns the same text but creates a second tree below C:\Other\Data. Settings saved before the move look lost afterwards. A desktop program can easily see its current directory change, for instance through a file dialog, so I don't regard this as far-fetched.

The same weakness exists with no assignment at all. The getter asks Environment.GetFolderPath for the application-data folder, and that overload returns an empty string when the folder does not physically exist. Joining an empty root with the middle folder and the name again gives a relative path, so the settings land below the current directory. The present comment mentions the empty result only as a reason to try again on the next read. It does not mention that the read in between has already produced a path in the wrong place.

The third gap is in the name. The check before the fallback uses string.IsNullOrEmpty, so a setting of three spaces passes as a real folder name. With D:\Data as the root, the joined string ends in a separator and three spaces. Windows drops trailing spaces when it normalises a path, so the directory that gets created is probably the middle folder itself, while the returned text still carries the spaces. A file name joined to that text then probably points into a folder that does not exist.

I treat these as one fault, because in each case an input that gives no definite location is passed along as if it did. The remedy is to settle the location at the point where the input arrives. For the root that is the setter, for the missing assignment it is the getter's fallback, and for the name it is the check right after the setting is read.

For an assigned root I expand the value with Path.GetFullPath inside the setter. Expanding the finished path in UserConfigDirectory looks simpler, but it would run on every read and use the current directory of each read, so it would return the moving location in a longer spelling. Expanding in the BaseDirectory getter is better but still ties the result to whenever somebody first reads it. At assignment the caller knows which directory the relative folder was meant to start from. In the example the field then holds C:\Work\Data, and both reads return the same folder below it whatever the current directory has become.

GetFullPath rejects null and, on the .NET Framework, a string of spaces, so the setter has to decide about those first. Today an empty string brings back the fallback, while null is stored and makes Path.Combine throw on the next read of UserConfigDirectory. I let null, empty and blank all mean that no folder is assigned. The setter stores an empty string for each of them, and the getter accepts null as well as empty, so the field's own starting state does not matter.

An absolute root keeps pointing at the same folder. D:\Data with the setting Forms gives D:\Data, the middle folder and Forms both before and after. The one visible difference is spelling, because GetFullPath normalises what it returns: D:/Data comes back as D:\Data, and a part such as .. is resolved. A caller that compares the text of BaseDirectory with what it assigned would notice that, but one that opens files below it would not. I prefer this to expanding only paths that fail Path.IsPathRooted, since \Data and D:Data count as rooted and still depend on the current directory or drive.

There is also a change in timing. A root that GetFullPath cannot accept now throws from the assignment, where until now the setter took it silently and the failure came when the settings folder was built. I think that is the better place, because the stack then shows who supplied the bad value. Whether any code assigns BaseDirectory outside its own error handling still has to be checked.

For the unassigned case I use the GetFolderPath overload that takes a SpecialFolderOption, with DoNotVerify. It gives the configured location without requiring the folder to exist, and Directory.CreateDirectory already builds every missing level later. The Create option would work too, but then merely reading BaseDirectory would write to the disk. Where the folder exists, both overloads return the same path, so an ordinary installation sees no difference. The overload arrived in the same framework version as the three-part Path.Combine that UserConfigDirectory already calls, and so did string.IsNullOrWhiteSpace, so no newer framework is needed.

DoNotVerify can still return nothing when the system knows no location at all, perhaps for an account without a loaded profile. In that case I fall back to AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from. Throwing would be stricter, but it would stop a program that gets by today. The program folder is probably also what the current directory was at start-up, so settings written earlier under the relative path have a fair chance of being found again. If the folder is not writable, the directory creation fails with a clear exception. The choice is cached like the normal one, so a later lookup cannot move the root in the middle of a run.

For the name I only widen the check to string.IsNullOrWhiteSpace. I do not trim other values. A setting with a leading space names a real folder today, and trimming it would send that installation to a different one. An installation that has been running with a blank setting does move to the standard folder name, which is the point of the fix, but any files that ended up directly in the middle folder stay behind and would have to be copied by hand.

A rooted setting such as E:\Cfg still replaces the whole root, because Path.Combine works that way and the existing comment documents it. That leaves one narrow case: a setting that is rooted but not absolute, like \Forms or E:Forms, is still taken from the current drive or directory. I leave it alone, since anchoring it would change the meaning of a configured value and not only fill in a missing one. The display texts, which the view models read from their LanguageFile instances, have no part in any of this.

A test should assign a relative root, read UserConfigDirectory, change the current directory, read again and expect the same absolute path below the first directory. It should assign null, an empty string and spaces in turn and expect BaseDirectory to return a rooted fallback each time. With D:\Data it should expect the unchanged joined path for Forms and the standard name for a setting of spaces. Because both properties are static and the directory is really created, each test has to use a temporary root and restore BaseDirectory and the current directory afterwards. Several comments describe the old behaviour, including the one that says a null is returned as it is, and they have to be corrected together with the code.

@@ -3,7 +3,10 @@
  * returns the stored reference and the setter replaces it, with no formatting, checks or default.
  * Null or empty assignments therefore pass straight through, and readers always see the last value
  * written to that instance. Two static properties stand apart and are shared by all instances.
- * BaseDirectory caches a root folder, falling back to the user's application-data folder.
+ * BaseDirectory holds a root folder, falling back to the user's application-data folder. The root
+ * is always kept as a full path: a relative folder is resolved once, when it is assigned, so a
+ * later change of the process's current directory never moves the settings. Assigning null, an
+ * empty string or only spaces means that no folder is assigned.
  * UserConfigDirectory builds a settings path under that root from an app setting and makes sure
  * the folder exists on every read, so assigning BaseDirectory first is what redirects it.
  */
@@ -1086,26 +1089,34 @@
                 // AppSettings returns null when the key is absent from the configuration file, and
                 // the next check treats that the same as an empty value.
                 string directoryName = ConfigurationManager.AppSettings["UserConfigDirectoryName"];
-                // Only null or an exact empty string triggers the fallback. A value made of spaces
-                // passes this check and is used as the folder name unchanged.
-                if (string.IsNullOrEmpty(directoryName))
+                // A value made only of spaces names no folder. Windows drops trailing spaces when
+                // it creates a directory, so the folder made and the path returned would disagree.
+                // Such a value therefore triggers the fallback just like null or an empty string.
+                // Any other value is used unchanged, including spaces around a real name, so that
+                // existing folders are still found.
+                if (string.IsNullOrWhiteSpace(directoryName))
                 {
-                    // The fixed fallback name means a missing or empty setting still produces a
-                    // usable folder.
+                    // The fixed fallback name means a missing, empty or blank setting still
+                    // produces a usable folder of its own.
                     directoryName = "ConMasDesigner";
                 }
                 // Example: with BaseDirectory D:\Data and setting Forms, the result is D:\Data,
                 // then the fixed middle folder, then Forms. If the setting is a rooted path such
                 // as E:\Cfg, Path.Combine discards the earlier parts and returns E:\Cfg. Reading
                 // BaseDirectory here also fills its fallback on first use.
+                // BaseDirectory is always a full path, so a setting that is a plain folder name
+                // gives a full path as well, and every read names the same folder wherever the
+                // current directory points at that moment.
                 string directoryPath = Path.Combine(BaseDirectory, "WELLARIX", directoryName);
                 // CreateDirectory builds every missing level of the path and changes nothing when
                 // the folder already exists, so repeated reads cost only the check. It throws for
                 // invalid characters, over-long paths or denied access, and in that case the
                 // getter returns no path.
                 Directory.CreateDirectory(directoryPath);
-                // The path is returned exactly as Path.Combine built it. It is not expanded to a
-                // full path and no trailing separator is added, so callers should join file names
+                // The path is returned exactly as Path.Combine built it. It is not expanded here:
+                // doing so would use the current directory of each read, while the root has already
+                // been fixed by BaseDirectory.
+                // No trailing separator is added either, so callers should join file names
                 // with Path.Combine.
                 return directoryPath;
             }
@@ -1113,6 +1124,8 @@
 
         /// <summary>
         /// ベースディレクトリ（未設定時はアプリケーションデータフォルダ）
+        /// 常に絶対パスを返す。相対パスは設定した時点のカレントディレクトリを基準に確定する。
+        /// null、空文字、空白のみを設定した場合は未設定として扱う。
         /// </summary>
         public static string BaseDirectory
         {
@@ -1121,25 +1134,64 @@
             // result.
             get
             {
-                // Only the exact empty string counts as unset. A null stored through the setter is
-                // returned as it is, and Path.Combine in UserConfigDirectory then throws
-                // ArgumentNullException.
-                if (baseDirectory == "")
+                // The setter stores an empty string when no folder is assigned. A null field means
+                // the same, so both lead to the fallback.
+                if (string.IsNullOrEmpty(baseDirectory))
                 {
-                    // On Windows this is the current user's roaming application-data folder.
-                    // GetFolderPath returns an empty string if the folder cannot be resolved,
-                    // which leaves the field unset so the next read tries again.
-                    baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    // The fallback is looked up once and then kept, so the root stays the same
+                    // until another folder is assigned. It is never empty, because an empty root
+                    // would make UserConfigDirectory a path relative to the current directory.
+                    baseDirectory = GetDefaultBaseDirectory();
                 }
                 return baseDirectory;
             }
             // Assigning a path moves where UserConfigDirectory builds and creates its folder,
-            // starting from the next read. The value is stored without checks, and assigning an
-            // empty string brings back the application-data fallback on the following read.
+            // starting from the next read. The value is stored as a full path, so a path that
+            // cannot be expanded throws here, at the assignment that supplied it. Assigning null,
+            // an empty string or only spaces brings back the fallback on the following read.
             set
             {
-                baseDirectory = value;
+                baseDirectory = ToFixedBaseDirectory(value);
             }
+        }
+
+        /// <summary>
+        /// 設定されたベースディレクトリを絶対パスに確定する（null、空文字、空白のみは未設定扱い）
+        /// </summary>
+        private static string ToFixedBaseDirectory(string directory)
+        {
+            // GetFullPath does not accept these values, and none of them names a folder. The empty
+            // string is what the BaseDirectory getter recognises as unset.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return string.Empty;
+            }
+            // Example: with the current directory C:\Work, the folder Data becomes C:\Work\Data and
+            // stays that way after the current directory changes. D:\Data is returned as it is.
+            // Paths such as \Data or D:Data count as rooted but still depend on the current drive
+            // or directory, so every value is expanded and not only those without a root.
+            return Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// ベースディレクトリ未設定時に使用するフォルダを絶対パスで取得する
+        /// </summary>
+        private static string GetDefaultBaseDirectory()
+        {
+            // On Windows this is the current user's roaming application-data folder. Without
+            // DoNotVerify the result is an empty string when the folder does not exist yet, even
+            // though its location is known. UserConfigDirectory creates every missing level, so
+            // the location alone is enough here.
+            string defaultDirectory = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(defaultDirectory))
+            {
+                // The system knows no location at all. The folder the program runs from is a full
+                // path that does not change during the run, unlike the current directory.
+                defaultDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return defaultDirectory;
         }
         #endregion
     }
